While saved content is loading, nothing outside the read job can tell how far it has got. The only outward sign is the all-read event at the very end, so a loading screen can show a spinner but no real progress.

Let whoever starts a read job optionally receive progress, counted in files: how many are finished out of how many this job has to read. It should start at zero, never go backwards or count a file twice, and treat files that hold no data as finished. Jobs started without asking for progress must behave as they do today.

The job takes its managers, the dependency map and the action type, and ExecuteTask clears _jobReadComplete and starts at manager 0. From then on the work spreads through PerformReadTask, which either passes a manager through or reads its files one after another. What reaches the outside is the all-read event, which fires once at the end. The need follows from that: the job knows which files it handles and when, but keeps no tally and offers nowhere to send one.

I count files rather than managers. A manager has a list of file names, and each one is fetched separately, so files are the finest step the job can honestly report. Counting managers would make one with five files stand still for five fetches and then jump, which is poor material for a progress bar.

The total has to be known before the first fetch, otherwise the scale would grow while the bar is filling. So ExecuteTask makes a pass over _managers first and adds up FileNames.Count for each manager that is due. Due has to mean exactly what PerformReadTask means by it: registered, a data manager, on this job's action type and not yet read. Those four conditions sit inline in PerformReadTask today, and a second copy could drift, so I move them into IsDueForRead and use it in both places. It is the same test turned round, with && in place of || and each part negated, so the same managers are read and the same ones are passed through.

For delivery I choose an optional last constructor argument, an Action taking the finished count and the total. The job manager builds the job with three arguments, and that call keeps compiling and gets null for the new one. A public event on the job would also work, but the object is held in a private static field over there and is queued for the main thread right after construction, so handing the receiver over at construction is simpler and cannot miss the opening report.

The delicate part is counting a file twice. A manager can probably be started more than once in one run, since several dependencies may each release it, and ManagerReadComplete is also subscribed to an event in the job manager. A plain counter raised after each file would then run past the total. Instead I keep the number of files left per manager id, and SetFilesLeft accepts only a lower number than the stored one. A repeated pass over the same files arrives with values that are already reached and is ignored, so the tally only rises and cannot exceed the total.

Take two due managers, one with three files and one with a single file. Under the present lines nothing is announced until the all-read event. Under the new lines the receiver gets 0 of 4 before any fetch, then 1 of 4, 2 of 4, 3 of 4 and 4 of 4. Now suppose the three-file manager is started twice and both passes finish their first file: the first sets files left from 3 to 2 and reports, the second brings 2 again and nothing is sent.

A file that comes back null, or lacks the field for its manager, still counts as finished, because SetFilesLeft stands after the null checks in the loop and not inside them. Such a file is normal for a new player, and leaving it out would strand the bar short of the end. When no manager is due, or those that are have no files, the receiver gets a single 0 of 0, so it must not divide by the total blindly.

A manager may also be due at the start but no longer due at its turn, for example because an overlapping job has read it meanwhile. It then takes the pass-through branch, and that branch sets its files left to 0, so its share is still credited. For a manager that was never counted the same call does nothing, because its id is not in the dictionary.

Without a receiver the count pass stops before it looks at any manager, the dictionary stays empty and every SetFilesLeft call returns at once. With one, the callback runs inside the read itself, after RestoreContent and before the manager is marked as read. An exception thrown by the receiver would therefore interrupt that manager's read. I leave that unguarded, since hiding a faulty receiver would be worse, and the receiver should stay small.

Tests should pin down the sequence for the three-plus-one case, including the opening zero and the last report arriving before the all-read event. They should also cover a null file that still advances the count, a manager started twice without overcounting, a manager read elsewhere before its turn, the 0 of 0 case, and a job built with three arguments that restores the same content as now.

@@ -4,8 +4,10 @@
  * gives its file names, the action type it loads on and whether its first read is done. A manager
  * is read only if it is a data manager, is registered for this job's action type and has not been
  * read yet. Any other manager is passed through. Dependents start once all their data-manager
- * dependencies have been read, and the all-read event fires once.
+ * dependencies have been read, and the all-read event fires once. An optional callback is told how
+ * many of the job's files are finished, first with zero and then after each file.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,37 +19,78 @@
     private Dictionary<int, List<int>> _dependenciesFromTo;
     private bool _jobReadComplete;
 
+    // Files left are kept per manager id, so a manager that is started twice is not counted twice.
+    private Action<int, int> _onProgress;
+    private Dictionary<int, int> _filesLeft = new Dictionary<int, int>();
+    private int _filesTotal;
+    private int _filesDone;
+
 
     public JobReadContent(Dictionary<int, PSJobManager.IManager> managers,
         Dictionary<int, List<int>> dependenciesFromTo,
-        PSGameUtil.LoadContentActionType actionType
+        PSGameUtil.LoadContentActionType actionType,
+        Action<int, int> onProgress = null
     ) {
         _managers = managers;
         _dependenciesFromTo = dependenciesFromTo;
         _actionType = actionType;
+        _onProgress = onProgress;
     }
 
     public void ExecuteTask() {
         _jobReadComplete = false;
+        CountFiles();
         PerformReadTask(0);
+    }
+
+    // Fixes the total before the first fetch. It is 0 if the job has no files to read.
+    private void CountFiles() {
+        _filesLeft.Clear();
+        _filesTotal = 0;
+        _filesDone = 0;
+        if (_onProgress == null) {
+            return;
+        }
+
+        foreach (var entry in _managers) {
+            if (IsDueForRead(entry.Value)) {
+                int fileCount = PSGameUtil.RegisteredManagers[entry.Value.GetType().Name].FileNames.Count;
+                _filesLeft[entry.Key] = fileCount;
+                _filesTotal += fileCount;
+            }
+        }
+
+        _onProgress(_filesDone, _filesTotal);
+    }
+
+    // Ignores managers that were not counted and values that bring no advance.
+    private void SetFilesLeft(int id, int filesLeft) {
+        if (!_filesLeft.TryGetValue(id, out var previous) || filesLeft >= previous) {
+            return;
+        }
+
+        _filesLeft[id] = filesLeft;
+        _filesDone += previous - filesLeft;
+        _onProgress(_filesDone, _filesTotal);
+    }
+
+    private bool IsDueForRead(PSJobManager.IManager manager) {
+        return PSGameUtil.RegisteredManagers.TryGetValue(manager.GetType().Name, out var componentManager) &&
+               manager is PSGameManager.IGameDataManager && componentManager.ActionType == _actionType &&
+               !componentManager.FirstReadComplete;
     }
 
     private async void PerformReadTask(int id, PSGameUtil.LoadContentActionType actionType = PSGameUtil.LoadContentActionType.OnGameLoad
     ) {
         var manager = _managers[id];
-        bool skipContentLoad = false;
 
-        // If any one of these conditions fails, the read is skipped, but the manager is still
-        // reported so its dependents are not held up.
-        if (!PSGameUtil.RegisteredManagers.TryGetValue(manager.GetType().Name, out var componentManager) ||
-            !(manager is PSGameManager.IGameDataManager) || componentManager.ActionType != _actionType ||
-            componentManager.FirstReadComplete) {
-            skipContentLoad = true;
-        }
-
-        if (skipContentLoad) {
+        // A manager that is not due is still reported so its dependents are not held up. If its
+        // files were counted at the start, they have been read since.
+        if (!IsDueForRead(manager)) {
+            SetFilesLeft(id, 0);
             ManagerReadComplete(manager);
         } else {
+            var componentManager = PSGameUtil.RegisteredManagers[manager.GetType().Name];
             // Files are fetched one at a time in list order, and the list index is passed to
             // RestoreContent so the manager can tell its files apart. In each file, the manager's
             // data is the field named after its class. A null file or a missing field skips that
@@ -61,6 +104,8 @@
                         componentManager.GameDataManager.RestoreContent(jObjInner, i);
                     }
                 }
+
+                SetFilesLeft(id, componentManager.FileNames.Count - i - 1);
             }
 
             // Set after all files are processed, even when none held data, so a later job does not
